When an administrator saves the workflow instance settings, a successful save says nothing. The status label is only written on failure, so an old error can stay on screen after a save that worked, and nobody can tell what was altered.

After a successful save, confirm it and list each setting that changed with its previous and new value, using the posting frequency wording from the dropdown. If nothing differed, say so. The page header should show the newly saved description straight away. Success messages from either button should no longer appear in the red left by an earlier error.

The save handler copies the controls onto WorkflowInstance, calls Update and stops. Only its catch block touches GenerateStatusLabel, so success and silence look the same. An administrator who presses the button and sees the page come back has to infer that it worked from the absence of a message.

The silence is worse after a failure. The catch block sets the label's colour to red and its text to "Error whilst saving instance settings." followed by the exception message. A server-side label normally carries both through view state to the next request. If the administrator then fixes the cause and saves again, Update runs, nothing rewrites the label, and the old error probably stays on screen. The page then claims the opposite of what happened.

The button that generates the forms table has a smaller version of the same problem. It writes "Success" but never resets the colour, so a success following an error is likely to appear in red. As both handlers share the one label, I want a single place that sets text and colour together. ShowStatus does that: red for an error, Color.Empty otherwise, which means no colour of the label's own, so it inherits one from its surroundings. If the markup gives this label a colour of its own, a success message would drop it, so that is worth a look in the markup.

A bare "saved" would cure the silence, but this form edits five settings at once, and one click writes all of them. The useful confirmation is which of the five moved and from what. The old values are already at hand, because the instance still holds them when the handler starts. It only takes reading them before the first assignment.

I therefore read the settings twice, once before the controls are copied back and once after, and compare the two readings. Comparing the instance with the controls directly would need a separate comparison beside each assignment, and it would report what was typed even if a property setter on the instance adjusts the value. Reading the instance both times reports what it really holds when Update is called. ReadSettings always adds the same five entries in the same order, so DescribeChanges can walk both lists by position.

Suppose the instance has the description "Invoices" and forms printing off, and the administrator types "Invoices 2" and ticks the printing box. Under the present lines the instance is updated and the label keeps whatever it had. Under the new lines the label reads "Settings saved." and then, on separate lines, Description: "Invoices" to "Invoices 2" and Forms printing: "No" to "Yes". The three untouched settings are not mentioned.

If the administrator presses save without altering anything, the two readings agree in all five positions and the label says "Settings saved. No setting was different from before." I still call Update in that case. Skipping it would be a change in behaviour beyond giving feedback, and Update may do work, such as stamping a date, that someone relies on. That would have to be checked before anyone treated an unchanged save as nothing to do.

The posting frequency needs some care. The handler parses the dropdown's SelectedValue into a WorkflowInstancePost member, so the raw value is an enum name, whereas the administrator picks from resource text. PostingFrequency already supplies those pairs for the dropdown, so GetPostingFrequencyText looks the name up there and the message uses the same words as the list. If the stored interval has no entry, the name itself is returned, which still tells the reader something. Two members sharing identical text would compare as equal, but they would be just as indistinguishable in the dropdown.

Description and FormName can plausibly be null on an instance where they were never filled in, while an empty text box yields an empty string. Reporting that as a change would be noise, so ReadSettings turns null into an empty string for both. When a text really is cleared or filled in for the first time, the empty side is written as (empty), because a pair of quotes with nothing between them is easy to overlook.

The label's text is treated as markup, which is why the existing messages can use a line break tag. Descriptions and form names are free text, so each value goes through Server.HtmlEncode before it joins the message. A description such as "A < B" then reads in the confirmation just as it was typed. I leave long values whole: cutting them could make two descriptions that differ only near the end look the same, which defeats the purpose.

The order around Update matters. The summary is built before Update is called but shown only afterwards. If building it failed, nothing would have been stored yet and the error message would be right. If Update throws, the summary is discarded and the catch block reports the error with the same wording as today. An unknown interval name still makes Enum.Parse throw before Update, so the existing comment about the earlier assignments remains true.

The header needs one more call. It is filled in during page load, which comes before the click handler, so after a rename it would still show the old description right above a message announcing the new one. Calling SetHeader again after Update fixes that. SetHeader reads CurrentInstance rather than the property, so it picks up the new name when the edited instance is the current one, which is the default for this control. When another instance has been assigned, the header keeps following the current one, as its comment says.

The first reading comes from the instance as this request sees it, not from what the browser displayed. If two administrators have the form open and the second saves over the first, the second will probably see the first one's change listed as being replaced. I consider that a benefit, since it exposes an overwrite that passes unnoticed today. Elsewhere, a workflow page has a case for the instance admin action and a test page depends on the control by its path. Neither is affected, because every new member is private.

Tests should pin down a save with two altered settings and check that exactly those two appear with both values, a save with none altered that still calls Update, and a null form name saved from an empty box that reports no change. One should make a save fail and then succeed, checking that both the old text and the red are gone, and another should do the same with table generation. A rename should show the new description in the header within the same response. An interval change should show the dropdown's wording rather than the enum name.

@@ -2,13 +2,15 @@
  * Edits the settings of a workflow instance, taken by default from
  * WorkflowDocumentHelper.CurrentInstance on first access unless another is assigned. Read-only
  * properties expose that instance's values for data binding in the markup. The first load binds
- * the controls and selects the posting interval; saving copies the controls back and calls Update.
+ * the controls and selects the posting interval; saving copies the controls back, calls Update and
+ * lists the settings that changed, with their previous and new values, in the status label.
  * A separate button builds a DataTable from the instance and recreates a matching SQL table, with
  * errors from either action shown in the status label.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using Pelrobex.IManWebUI.Controls;
 using Pelrobex.IManWebUI.Workflow.WorkflowControls;
@@ -71,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the dropdown's wording for a posting interval, given its enum name.
+        /// </summary>
+        private string GetPostingFrequencyText(string intervalName)
+        {
+            foreach (KeyValuePair<Enum, string> frequency in this.PostingFrequency)
+            {
+                if (frequency.Key.ToString() == intervalName)
+                {
+                    return frequency.Value;
+                }
+            }
+
+            // An interval without an entry in the list is shown by its name.
+            return intervalName;
+        }
+
         protected string FormName
         {
             get
@@ -112,13 +131,12 @@
                 // DataTable's layout.
                 creator.DropExistingTable = true;
                 creator.CreateFromDataTable(table);
-                GenerateStatusLabel.Text = "Success";
+                this.ShowStatus("Success", false);
             }
             catch(Exception ex)
             {
-                GenerateStatusLabel.ForeColor = System.Drawing.Color.Red;
                 // The caught exception's message is appended after a line break.
-                GenerateStatusLabel.Text = string.Format("Error whilst generating forms table.<br />{0}", ex.Message);
+                this.ShowStatus(string.Format("Error whilst generating forms table.<br />{0}", ex.Message), true);
             }
             
 
@@ -128,6 +146,9 @@
         {
             try
             {
+                // Read before the controls are copied back, so it holds the values being replaced.
+                List<KeyValuePair<string, string>> before = this.ReadSettings();
+
                 this.WorkflowInstance.Description = this.DescriptionTb.Text;
                 this.WorkflowInstance.AllowEditAfterPrint = this.AllowEditAfterPrintChkBox.Checked;
                 this.WorkflowInstance.FormName = this.FormNameTb.Text;
@@ -137,14 +158,75 @@
                 // in-memory instance but Update is skipped.
                 this.WorkflowInstance.PostInterval = (WorkflowInstancePost)Enum.Parse(typeof(WorkflowInstancePost), 
                 this.PostingFrequencyDD.SelectedValue);
+
+                string summary = this.DescribeChanges(before, this.ReadSettings());
                 this.WorkflowInstance.Update();
+
+                // The header was filled in during page load, before the description was replaced.
+                this.SetHeader();
+                this.ShowStatus(summary, false);
             }
             catch (Exception ex)
             {
-                GenerateStatusLabel.ForeColor = System.Drawing.Color.Red;
-                GenerateStatusLabel.Text = string.Format("Error whilst saving instance settings.<br />{0}", ex.Message);
+                this.ShowStatus(string.Format("Error whilst saving instance settings.<br />{0}", ex.Message), true);
             }
         
+        }
+
+        /// <summary>
+        /// Reads the editable settings as caption and display text, always in the same order, so
+        /// that two readings can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSettings()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            // An unset text counts as empty, which is what its text box gives back.
+            settings.Add(new KeyValuePair<string, string>("Description", this.Description ?? string.Empty));
+            settings.Add(new KeyValuePair<string, string>("Form name", this.FormName ?? string.Empty));
+            settings.Add(new KeyValuePair<string, string>("Forms printing", this.AllowFormsPrinting ? "Yes" : "No"));
+            settings.Add(new KeyValuePair<string, string>("Edit after print", this.AllowEditAfterPrint ? "Yes" : "No"));
+            settings.Add(new KeyValuePair<string, string>("Posting frequency",
+                this.GetPostingFrequencyText(this.WorkflowInstance.PostInterval.ToString())));
+
+            return settings;
+        }
+
+        private string DescribeChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            StringBuilder changes = new StringBuilder();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                {
+                    changes.AppendFormat("<br />{0}: {1} to {2}", before[i].Key,
+                        this.FormatValue(before[i].Value), this.FormatValue(after[i].Value));
+                }
+            }
+
+            if (changes.Length == 0)
+            {
+                return "Settings saved. No setting was different from before.";
+            }
+
+            return "Settings saved." + changes.ToString();
+        }
+
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(empty)";
+            }
+
+            // The label renders its text as markup, so the value is encoded to read as typed.
+            return "\"" + Server.HtmlEncode(value) + "\"";
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            // The colour is set every time, so red from an earlier error does not linger.
+            GenerateStatusLabel.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            GenerateStatusLabel.Text = text;
         }
 
         private void SetHeader()
